The message writers for curse, dash-attack, die, drop-bullet, electric-wind-move, electric-wind, energy-ball and exit-shot messages always emit every vector member (dir, pos, targetPos, moveDir), even when that member is null. The decoder then turns the empty sub-message into a new (0, 0, 0) vector. As a result, a message sent with no position arrives with a position at the origin, and the receiver cannot tell "not set" apart from "set to zero". A null vector should travel as an absent field and decode back to null. A vector that is set, including (0, 0, 0), should still arrive as a vector.

Each of these writers handles its vector members the same way. It writes a field header with WireType.String, opens a sub-item, calls the cVector3 Write, and closes the sub-item. None of this depends on whether the member is null. The cVector3 Write returns at once for a null vector, so the result on the wire is a field header followed by a zero length. The comments already say so. The curse writer states that "the field header and sub-item wrapper are written even when dir is null". The dash-attack summary says three sub-messages appear even when all three vectors are null.

On the reading side, every case for a vector field passes the current member into the cVector3 Read. That method starts with "if (obj == null) obj = new global::RelayPacket.cVector3();" and then reads fields until the sub-item boundary. For an empty sub-message it reads nothing and returns the new instance, and the caller assigns it back. So a null member on the sender becomes a zero vector on any receiver whose member was null. The dash-attack reader comment on field 6 describes exactly this. The two sides are consistent with each other, but together they lose information. Null and (0, 0, 0) produce identical bytes, and both decode to a non-null zero vector.

Here is an example. Take a CurseMsgDataBc with cmd 7, sender "a", receiver null, dir (1, 0, 0) and pos null. Today the writer emits 0x08 0x07 for cmd and 0x12 0x01 'a' for sender. Then it writes 0x22 and a length of 5 for dir, holding 0x0D and four float bytes for x. Last comes 0x2A followed by a zero length for pos. A receiver that decodes into a new instance gets a pos that is a zero vector rather than null, probably because a new message starts with null vector members, which the null handling in the readers suggests. Game code that treats "no pos" as "no position given" sees a position at the origin instead.

The fix belongs on the writing side. Readers already handle an absent field correctly: the switch is never entered for it and the member keeps whatever it had. I could change the reader so that it does not create a vector for an empty sub-message. That would break the opposite case. A sender that deliberately sets dir to (0, 0, 0) also produces an empty sub-message, because the cVector3 writer omits every coordinate equal to 0f, and that receiver must get a non-null zero vector. Once the readers stop creating vectors, the two cases can no longer be told apart. Skipping null members in the writer is the only place where the distinction still exists. It also matches how a null reference member is normally handled in protobuf: it is simply not written.

To do that, I want one helper next to the cVector3 Write. It takes the field number, the vector and the writer. It returns immediately when the vector is null. Otherwise it writes the header, opens the sub-item, calls the vector writer and closes the sub-item with the same token. Each message writer then replaces its five-line block per vector with one call, such as field 4 for dir and field 5 for pos. The alternative would be to wrap each existing block in its own null check, the same way the string members are handled. That repeats the StartSubItem/EndSubItem pairing eighteen times, and the curse writer's comment warns that the pairing and token reuse must be exactly right. With a helper, the pairing lives in one place, and the note about reusing the vector and stoken locals disappears together with those locals.

The field numbers must stay as each writer has them. Most use 4 for dir and 5 for pos. Dash-attack adds targetPos at 6 and electric-wind-move adds moveDir at 6. Drop-bullet is the odd one: pos is 4 and targetPos is 5, with skillIdx at 6 after them. I keep each writer's calls in ascending field order so the output order does not change. In electric-wind and exit-shot, the optional float at field 6 still follows the vectors, and in drop-bullet skillIdx still follows them.

With the change, the curse example above produces the same bytes for cmd, sender and dir, and nothing at all for pos. The message is two bytes shorter, and a new receiver keeps pos as null. If the sender instead sets pos to a non-null (0, 0, 0), the helper still writes 0x2A with a zero length, and the receiver still creates a zero vector. That is exactly the distinction the task asks for.

A receiver that reuses an instance behaves exactly as before. Previously, an empty sub-message was merged into the existing vector and changed none of its coordinates. Now the field is absent and the existing vector is not touched at all. In both cases the old vector survives. The only observable difference is for a receiver whose member was null on entry. It now stays null instead of becoming a zero vector. Callers that dereference dir or pos right after decoding a message whose sender left them null will now see null, and that is the intended behaviour change.

The wire format itself does not change. Field numbers, wire types and the encoding of set vectors stay the same, and any protobuf reader already accepts a missing field. The readers in this part of the class need no code changes. Their merge-then-assign handling of a vector that does arrive stays correct.

Several comments become false and need mending. The curse summary says dir and pos are "always written". The curse body comment describes the wrapper being written for a null dir. The dash-attack summary says three sub-messages appear when all are null. The die summary says "written unconditionally". The drop-bullet comment says "always written, even when null". The electric-wind-move summary says moveDir is "written even when null". The exit-shot comment says dir and pos are emitted even when null. The dash-attack reader comment on field 6 ties the empty sub-message to a null sender value, which is no longer true. Now it comes only from a set zero vector. The guard comment in the cVector3 Write says every caller has already opened a sub-item. The guard stays, because other parts of the class may still call that method with a null vector inside an open sub-item, but the comment should say that the writers here skip null members first.

The summary for the cVector3 writer, including its worked example of a 10-byte body for (1.5, 0, -2), stays accurate. That method's behaviour does not change. The energy-ball summary refers only to the shared layout, and that also stays true.

Edge cases: a vector whose coordinates are all -0f or 0f is non-null, so it is still written as an empty sub-message and reads back as a zero vector. A vector holding NaN is written as before. A message with every vector null now consists only of its scalar and string fields. If cmd is 0 and both strings are null, the message is empty, and the reader returns the caller's instance unchanged.

Tests should pin down several things for each of the eight message types. A round trip into a new instance keeps null vector members null. A member set to (0, 0, 0) comes back as a non-null zero vector. A member set to a real vector comes back with the same coordinates. The encoded length drops by exactly two bytes per null vector compared with a zero vector, since a header byte and a zero length byte are all an empty sub-message costs here. Decoding into an instance whose vectors are already set, from a message that left them null, keeps the old vectors. Drop-bullet should also be checked to keep pos at 4 and targetPos at 5.

@@ -66,8 +66,8 @@
 
   /// <summary>
   /// Writes the curse message in ascending field order 1 to 5. cmd, sender and receiver are left
-  /// out at their defaults (0 or null), while dir and pos are always written as length-delimited
-  /// sub-messages.
+  /// out at their defaults (0 or null), and dir and pos are left out when null; a set vector is
+  /// written as a length-delimited sub-message.
   /// </summary>
   private static void Write(global::RelayPacket.CurseMsgDataBc obj, global::ProtoBuf.ProtoWriter writer) {
     int cmd;
@@ -91,70 +91,72 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    // The field header and sub-item wrapper are written even when dir is null. The vector writer
-    // then returns at once, leaving an empty sub-message, which the reader turns into a zero
-    // vector if its member is null or leaves unchanged if a vector already exists.
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
+    // A null dir or pos is left out entirely, so a fresh reader keeps it null and a reused instance
+    // keeps its old vector. A set (0, 0, 0) vector still goes out as an empty sub-message, which
+    // the reader turns into a zero vector.
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
+  }
+  /// <summary>
+  /// Decodes the curse layout written above, with the same order-independent, skip-unknown,
+  /// merge-into-obj behaviour as the war-cry reader.
+  /// </summary>
+  private static global::RelayPacket.CurseMsgDataBc Read(global::RelayPacket.CurseMsgDataBc obj, global::ProtoBuf.ProtoReader source) {
+    int field;
+    string text;
+    global::RelayPacket.cVector3 vector;
+    global::ProtoBuf.SubItemToken token;
+    while((field = source.ReadFieldHeader()) > 0) {
+      switch(field) {
+        default:
+          source.SkipField();
+          break;
+        case 1:
+          obj.cmd = source.ReadInt32();
+          break;
+        case 2:
+          if ((text = source.ReadString()) != null)
+            obj.sender = text;
+          break;
+        case 3:
+          if ((text = source.ReadString()) != null)
+            obj.receiver = text;
+          break;
+        // dir is passed in as the merge target and assigned back, so a null dir becomes a new
+        // vector and an existing one is updated in place.
+        case 4:
+          vector = obj.dir;
+          token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+          vector = global::PBSerializer2.Read(vector, source);
+          global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+          obj.dir = vector;
+          break;
+        case 5:
+          vector = obj.pos;
+          token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+          vector = global::PBSerializer2.Read(vector, source);
+          global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+          obj.pos = vector;
+          break;
+      }
+    }
+    // Returns the caller's instance; no new message object is allocated here.
+    return obj;
+  }
+  /// <summary>
+  /// Writes a vector member as a length-delimited sub-message under the given field number, or
+  /// writes nothing at all when the member is null. Leaving a null member out keeps it null on a
+  /// fresh reader instead of letting it arrive as a new (0, 0, 0) vector.
+  /// </summary>
+  private static void WriteVector(int field, global::RelayPacket.cVector3 vector, global::ProtoBuf.ProtoWriter writer) {
+    if (vector == null) return;
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
     // StartSubItem opens a length-prefixed region and EndSubItem completes its length once the
     // vector's bytes are known. The two calls must pair around exactly one nested Write, with the
     // matching token.
     global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
     global::PBSerializer2.Write(vector, writer);
     global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    // The vector and stoken locals are reused for pos. This is safe only because the dir sub-item
-    // was closed on the previous line.
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-  }
-  /// <summary>
-  /// Decodes the curse layout written above, with the same order-independent, skip-unknown,
-  /// merge-into-obj behaviour as the war-cry reader.
-  /// </summary>
-  private static global::RelayPacket.CurseMsgDataBc Read(global::RelayPacket.CurseMsgDataBc obj, global::ProtoBuf.ProtoReader source) {
-    int field;
-    string text;
-    global::RelayPacket.cVector3 vector;
-    global::ProtoBuf.SubItemToken token;
-    while((field = source.ReadFieldHeader()) > 0) {
-      switch(field) {
-        default:
-          source.SkipField();
-          break;
-        case 1:
-          obj.cmd = source.ReadInt32();
-          break;
-        case 2:
-          if ((text = source.ReadString()) != null)
-            obj.sender = text;
-          break;
-        case 3:
-          if ((text = source.ReadString()) != null)
-            obj.receiver = text;
-          break;
-        // dir is passed in as the merge target and assigned back, so a null dir becomes a new
-        // vector and an existing one is updated in place.
-        case 4:
-          vector = obj.dir;
-          token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          vector = global::PBSerializer2.Read(vector, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-          obj.dir = vector;
-          break;
-        case 5:
-          vector = obj.pos;
-          token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          vector = global::PBSerializer2.Read(vector, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-          obj.pos = vector;
-          break;
-      }
-    }
-    // Returns the caller's instance; no new message object is allocated here.
-    return obj;
   }
   /// <summary>
   /// Writes a vector as up to three Fixed32 floats under fields 1, 2 and 3, omitting any coordinate
@@ -163,8 +165,8 @@
   /// header.
   /// </summary>
   private static void Write(global::RelayPacket.cVector3 obj, global::ProtoBuf.ProtoWriter writer) {
-    // A null vector writes nothing. Every caller shown has already opened a sub-item, so the
-    // result is an empty but well-formed sub-message.
+    // A null vector writes nothing. The message writers here skip a null member before opening a
+    // sub-item, so this guard only matters for callers that pass null inside an open sub-item.
     if (obj == null) return;
     float value;
     // Because -0f == 0f, negative zero is dropped like zero, while NaN compares unequal to zero
@@ -216,8 +218,8 @@
   }
 
   /// <summary>
-  /// Same layout as the curse writer, plus targetPos as field 6. targetPos is also written
-  /// unconditionally, so three sub-messages appear even when all three vectors are null.
+  /// Same layout as the curse writer, plus targetPos as field 6. targetPos is also left out when
+  /// null, so no sub-message at all appears when all three vectors are null.
   /// </summary>
   private static void Write(global::RelayPacket.DashAttackMsgDataBc obj, global::ProtoBuf.ProtoWriter writer) {
     int cmd;
@@ -237,22 +239,10 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
     // targetPos follows pos so that field numbers stay ascending in the output.
-    vector = obj.targetPos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(6, obj.targetPos, writer);
   }
   /// <summary>
   /// Decodes the dash-attack layout, handling targetPos (field 6) with the same merge-and-assign
@@ -293,8 +283,9 @@
           global::ProtoBuf.ProtoReader.EndSubItem(token, source);
           obj.pos = vector;
           break;
-        // With targetPos null on entry, an empty sub-message from a null sender value arrives here
-        // as a new (0, 0, 0) vector.
+        // With targetPos null on entry, an empty sub-message, which a sender writes for a set
+        // (0, 0, 0) vector, arrives here as a new (0, 0, 0) vector. A null sender value sends
+        // nothing, so this case is not reached and targetPos is left as it was.
         case 6:
           vector = obj.targetPos;
           token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -410,7 +401,7 @@
 
   /// <summary>
   /// Uses the same five-field layout as the curse and energy-ball writers: cmd, sender, receiver,
-  /// then dir and pos as sub-messages written unconditionally.
+  /// then dir and pos as sub-messages written only when non-null.
   /// </summary>
   private static void Write(global::RelayPacket.DieMsgDataBc obj, global::ProtoBuf.ProtoWriter writer) {
     int cmd;
@@ -430,16 +421,8 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
   }
   /// <summary>
   /// Decodes the die layout; dir and pos merge into existing instances or are created when null.
@@ -507,17 +490,9 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    // pos and targetPos are always written, even when null, as empty sub-messages.
-    global::RelayPacket.cVector3 vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.targetPos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    // pos and targetPos are written as sub-messages only when non-null; a null member is left out.
+    global::PBSerializer2.WriteVector(4, obj.pos, writer);
+    global::PBSerializer2.WriteVector(5, obj.targetPos, writer);
     // skillIdx is written last to keep fields in ascending order, and is skipped when 0.
     if ((value = obj.skillIdx) != 0)
     {
@@ -574,8 +549,8 @@
   }
 
   /// <summary>
-  /// Extends the dir/pos layout with moveDir as a sixth field, also a sub-message written even when
-  /// null.
+  /// Extends the dir/pos layout with moveDir as a sixth field, also a sub-message that is left out
+  /// when null.
   /// </summary>
   private static void Write(global::RelayPacket.ElectricWindMoveMsgDataBc obj, global::ProtoBuf.ProtoWriter writer) {
     int cmd;
@@ -595,23 +570,11 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
     // moveDir goes through the same vector writer, so its zero coordinates are omitted inside the
     // sub-message.
-    vector = obj.moveDir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(6, obj.moveDir, writer);
   }
   /// <summary>
   /// Decodes the layout above, merging moveDir (field 6) the same way as dir and pos.
@@ -687,16 +650,8 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
     float timeMax;
     // A timeMax of exactly 0f, or -0f, is not sent, so the reader keeps whatever value its
     // instance already had.
@@ -773,16 +728,8 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
   }
   /// <summary>
   /// Decodes fields 1 to 5 into the energy-ball instance, skipping any other field numbers.
@@ -849,18 +796,10 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
       global::ProtoBuf.ProtoWriter.WriteString(text, writer);
     }
-    // As in the other writers, dir and pos are emitted even when null, producing empty
-    // sub-messages that the matching reader turns into zero vectors.
-    global::RelayPacket.cVector3 vector = obj.dir;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-    global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
-    vector = obj.pos;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-    stoken = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-    global::PBSerializer2.Write(vector, writer);
-    global::ProtoBuf.ProtoWriter.EndSubItem(stoken, writer);
+    // As in the other writers, dir and pos are left out when null, so a fresh reader keeps them
+    // null; a set vector goes out as a sub-message even when all its coordinates are zero.
+    global::PBSerializer2.WriteVector(4, obj.dir, writer);
+    global::PBSerializer2.WriteVector(5, obj.pos, writer);
     float range;
     // NaN compares unequal to 0f and so is written, while 0f and -0f are skipped.
     if ((range = obj.range) != 0f)
